Setting AccountingReference or DefaultPricingLevel on a Customer changes the stored value but raises no property change notification, so anything observing the record can miss the edit. Both should notify when, and only when, their value really changes, as IsActive and Ticked already do.

The setters of AccountingReference and DefaultPricingLevel only assign their backing fields. Neither compares the incoming value with the stored one, and neither calls NotifyPropertyChanged. A bound screen or change tracker that relies on that call therefore never learns that one of these values has moved. The getters return the right value, so the fault only shows in whatever waits for the notification.

I use the comparison-then-notify setter that the class already has on Ticked, right after these two properties. Calling NotifyPropertyChanged unconditionally would be shorter, but it would also announce assignments that change nothing, and an observer could then treat an untouched record as modified. The names passed are the exact property names, because observers match on that string. I keep this to the two accounting values; whether any other setter needs the same treatment still has to be checked separately.

Take a customer whose DefaultPricingLevel is null. Assigning 0 today stores 0 silently; with the new setter it stores 0 and calls NotifyPropertyChanged("DefaultPricingLevel") once. Assigning 0 again then does nothing. The nullable comparison treats null and 0 as different, so clearing the level back to null notifies as well. For AccountingReference, going from "A1" to "A2" notifies once, while assigning another string with the contents "A1" over "A1" does not, because string inequality compares contents. A change of case only, such as "a1" over "A1", still counts as a change.

Both properties remain data members with the same types, so the contract does not change. Deserialization goes through the setters, so a non-default value arriving that way now also reaches NotifyPropertyChanged; the base class probably copes with this already, since IsActive behaves the same way. The two summaries describe the silent assignment and have to be corrected. Tests should pin one notification with the right name per real change, none for an equal value, and the step between null and 0 in both directions.

@@ -428,25 +428,37 @@
         }
 
         /// <summary>
-        /// Has no change check, no NotifyPropertyChanged call and no StringLength limit, unlike the
-        /// other string members.
+        /// Has no StringLength limit, unlike the other string members.
         /// </summary>
         [DataMember]
         public string AccountingReference
         {
             get { return _accountingReference; }
-            set {_accountingReference=value;}
-        }
-
-        /// <summary>
-        /// Also assigns directly without notifying. Being nullable, it keeps "no level" (null)
-        /// distinct from level 0.
+            set
+            {
+                if (_accountingReference != value)
+                {
+                    _accountingReference = value;
+                    NotifyPropertyChanged("AccountingReference");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Being nullable, it keeps "no level" (null) distinct from level 0.
         /// </summary>
         [DataMember]
         public int? DefaultPricingLevel
         {
            get { return _defaultPricingLevel; }
-            set { _defaultPricingLevel = value; }
+            set
+            {
+                if (_defaultPricingLevel != value)
+                {
+                    _defaultPricingLevel = value;
+                    NotifyPropertyChanged("DefaultPricingLevel");
+                }
+            }
            
         }
 
